An animation always plays at exactly the rate its keyframe times were written in. To run the same motion faster or slower, every keyframe time and the duration must be rewritten by hand. The animation XML should accept an optional playback speed, with no change when it is absent.

Right now the factory reads the duration and the keyframe times from the XML. At run time `ExecuteAnimation` hands the caller's time straight to `ogreAnimState.SetTimePosition`. Time in the demo and time on the track are therefore the same, and the doc comment says so. The only way to change the pace of a motion is to edit every `time` attribute and the `duration` together, which is tedious and easy to get wrong.

I want an optional `speed` parameter on the animation node. I'll read it the same way the other optional parameters are read: check `XmlUtils.ParameterExists`, then use `XmlUtils.GetParameter` and `XmlUtils.floatParse`. I'll store it in a private field that defaults to 1.0f, and `ExecuteAnimation` multiplies its argument by it. I considered scaling the keyframe times and the duration at parse time instead. That would change the Ogre animation's length and the stored keyframe data, so it is harder to reason about. Scaling the single time value at the point where the time position is set leaves the built track exactly as authored. It also keeps the change in one spot at run time.

Edge cases. When the attribute is missing, the field stays at 1.0f, so `Time * speed` equals `Time` and current scripts behave as before. A speed of 0 freezes the state at time 0. A negative speed produces negative time positions. I don't validate either case, because I'm keeping the parse in the same style as `duration`, which isn't validated either. How Ogre treats positions outside 0..duration doesn't change: it receives a scaled number instead of the raw one. The doc comment on `ExecuteAnimation` has to mention the multiplication, or it becomes misleading.

Examples. With `speed="2"`, calling `ExecuteAnimation(1.5f)` sets the time position to 3 instead of 1.5. With no speed attribute, the same call still sets 1.5. A test should check that the default is 1, and that a parsed speed of 0.5 maps a time of 4 to a position of 2.

@@ -56,6 +56,13 @@
 
                 anim.duration = XmlUtils.floatParse(strParam);
 
+                // Speed is optional and scales the time given to ExecuteAnimation. Without it the
+                // animation plays at its authored rate.
+                if (XmlUtils.ParameterExists("speed", xmlData))
+                {
+                    anim.speed = XmlUtils.floatParse(XmlUtils.GetParameter("speed", xmlData));
+                }
+
                 string interpType = XmlUtils.GetParameter("interpolationmode", xmlData);
                 
                 // Only the exact lowercase string "spline" selects spline interpolation. Any other
@@ -171,6 +178,10 @@
         private Scene.Light lightElement = null;
         private float duration;
         /// <summary>
+        /// Multiplier applied to the time passed to ExecuteAnimation. 1 plays at the authored rate.
+        /// </summary>
+        private float speed = 1.0f;
+        /// <summary>
         /// The factory always overwrites this default.
         /// </summary>
         private OgreDotNet.InterpolationMode interpolationMode = OgreDotNet.InterpolationMode.IM_SPLINE;
@@ -315,11 +326,12 @@
         }
 
         /// <summary>
-        /// Time uses the same units as the keyframe times and the duration given in the XML.
+        /// Time uses the same units as the keyframe times and the duration given in the XML. It is
+        /// multiplied by the speed from the XML before it becomes the state's time position.
         /// </summary>
         public void ExecuteAnimation(float Time)
         {
-            ogreAnimState.SetTimePosition(Time);
+            ogreAnimState.SetTimePosition(Time * speed);
         }
     } // Animation
 } // namespace
